The full-screen texture helpers always install one of the two built-in full-screen pipelines, so a caller with its own pixel shader, say a tone-mapping or blur pass, cannot use them and must repeat the layout, binding, draw and unbinding steps by hand. Let callers draw a texture over the whole screen with a pipeline state they have set themselves. Existing calls must behave as they do today.

Both helpers begin by calling SetPipelineState with a state taken from DefaultShaders, then run the same four steps: attach a null layout with TriangleList, bind the view to pixel slot 0, call DrawPoints(3, 0) and detach slot 0. Only the state differs between them. Because that first step is unconditional, whatever pipeline the caller chose beforehand is replaced. Anyone with a custom post-processing shader has to copy the four steps, and it is easy to forget the detach, which leaves the texture bound to the pixel stage for later draws.

I want a third helper that does only those four steps and relies on the pipeline state already set on the device's context. The two present helpers then set their built-in state and call it, so the sequence lives in one place. The name follows the existing underscore suffix style, as in DrawFullScreenTexture_ColorBuffer: DrawFullScreenTexture_CurrentPipeline. An alternative is to accept the pipeline state as an argument. That reads well too, but it ties this helper to a particular state type, while the caller can already reach SetPipelineState through device.GraphicsContext. A flag on DrawFullScreenTexture that skips the built-in state would be worse, since the method would then mean two different things depending on a boolean.

Take a caller that sets its own state P and then calls DrawFullScreenTexture with view V. Today P is replaced by the result of GetFullScreenTriangleTexture(), and the three vertices are drawn with that built-in state. That stays so, because it is what the method promises. If the same caller uses the new helper instead, P remains set, V is bound to slot 0, three vertices are drawn with P and slot 0 is detached. A call to DrawFullScreenTexture_ColorBuffer with V still sets the _Constant state first and then goes through the same four steps in the same order.

The new helper does put a duty on the caller. There is no vertex data, so the vertex shader in P has to produce the positions of the covering triangle by itself, and the pixel shader has to read the texture from slot 0. A state whose vertex shader expects a vertex buffer would probably draw nothing useful. I state this in the summary instead of trying to detect it. A shader that needs further textures can have them bound to other slots by the caller, who then also unbinds them, because the helper only touches slot 0. Calling it with no suitable state set is a caller mistake that it does not catch.

The header comment says that the two methods differ only in their pixel shader, which is no longer complete with a third one, so it needs rewording. A test should pin down that the new helper leaves the caller's state in force, that it draws three vertices from index 0, and that pixel slot 0 is empty afterwards. It should also check that the two older helpers still select their own built-in states even when a custom one was set before the call.

@@ -2,7 +2,9 @@
  * Draws a texture over the whole screen with a single triangle and no vertex buffer. It sets a
  * full-screen pipeline from DefaultShaders, attaches a null input layout with triangle-list
  * topology, binds the view to pixel-stage slot 0, draws three vertices and then unbinds slot 0.
- * The two methods differ only in their pixel shader.
+ * DrawFullScreenTexture and DrawFullScreenTexture_ColorBuffer differ only in their pixel shader.
+ * DrawFullScreenTexture_CurrentPipeline skips the DefaultShaders step and draws with the pipeline
+ * state that the caller has already set.
  */
 using SharpDX.Direct3D;
 
@@ -18,15 +20,7 @@
         public static void DrawFullScreenTexture(this Direct3D11GraphicsDevice device, Texture2dReadView readView)
         {
             device.GraphicsContext.SetPipelineState(device.DefaultShaders.GetFullScreenTriangleTexture());
-            // With a null layout, the full-screen vertex shader has to produce positions without
-            // any vertex data.
-            device.GraphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
-            device.GraphicsContext.ResourceBindings.AttachTextureReadView(readView, 0, ResourceBindingStageFlags.Pixel);
-            // Three vertices starting at index 0 form exactly one triangle in a TriangleList.
-            device.GraphicsContext.DrawPoints(3, 0);
-            // Slot 0 is detached after the draw so this texture does not stay bound to the pixel
-            // stage for later draws.
-            device.GraphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+            device.DrawFullScreenTexture_CurrentPipeline(readView);
         }
         /// <summary>
         /// Draws the full screen triangle with a texture
@@ -36,9 +30,24 @@
         public static void DrawFullScreenTexture_ColorBuffer(this Direct3D11GraphicsDevice device, Texture2dReadView readView)
         {
             device.GraphicsContext.SetPipelineState(device.DefaultShaders.GetFullScreenTriangleTexture_Constant());
+            device.DrawFullScreenTexture_CurrentPipeline(readView);
+        }
+        /// <summary>
+        /// Draws the full screen triangle with a texture, using the pipeline state that is already set.
+        /// Its vertex shader has to produce the triangle without vertex data, and its pixel shader
+        /// reads the texture from slot 0.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="readView"></param>
+        public static void DrawFullScreenTexture_CurrentPipeline(this Direct3D11GraphicsDevice device, Texture2dReadView readView)
+        {
+            // With a null layout, the vertex shader has to produce positions without any vertex data.
             device.GraphicsContext.AttachNullLayout(PrimitiveTopology.TriangleList);
             device.GraphicsContext.ResourceBindings.AttachTextureReadView(readView, 0, ResourceBindingStageFlags.Pixel);
+            // Three vertices starting at index 0 form exactly one triangle in a TriangleList.
             device.GraphicsContext.DrawPoints(3, 0);
+            // Slot 0 is detached after the draw so this texture does not stay bound to the pixel
+            // stage for later draws.
             device.GraphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
 
